Code that opens the settings panel for a clash test cannot choose which sections start open; only the remembered state decides. Let the creator of a single-test item optionally request sections to be open at first display, alongside the remembered ones. Existing callers must see no difference.

When the expanded states are applied, every expandable field gets its IsExpanded from one source, the expandedFieldsCache mask. A field whose bit is missing there is collapsed. The constructor takes only the clash test, so code that wants to take the user straight to, say, the selection settings has no way to say so, and the user has to find and open that section by hand.

I want the request to come in through the constructor as an optional argument that defaults to NONE. ClashTestSettingsPanel creates this item in two places with just the test, and both keep compiling and ask for nothing extra. The tempting shortcut is to OR the request straight into expandedFieldsCache. That mask outlives a single item, though, and is probably rewritten when the previous item lets go of its view, so a request made at construction could vanish before it is used, or leak into another item. Holding it in the instance avoids both.

The request should add to the remembered state, not replace it. With a cache of 1025, Labels (1024) is expanded and Selection (2) is collapsed, because 1025 & 2 is 0. If the creator asks for Selection, Labels still opens from the cache and Selection now opens because its own bit is in the request. With no request, the second condition is always false and the result is exactly what the cache gives today.

The request must also be used up once it has been applied. Otherwise a user who collapses the section would find it open again each time the same item is shown. Clearing it after the loop, not inside it, lets a request for several combined flags reach every field. The comments saying that a bit missing from the cache means collapsed need adjusting, since that is no longer the whole rule. A test should pin down three cases: no request, a request merged with a non-empty cache, and a second application on the same item that follows the cache alone.

@@ -29,10 +29,17 @@
         private Dictionary<ExpandableFieldFlags, IExpandableFieldController> expandableFields;
         private ClashTestDataWrapper clashTest;
         private ConsumersQueueAll hotkeysQueue = new ConsumersQueueAll("Single info", true);
-
-        public ClashTestSingleEditItem(ClashTestDataWrapper clashTest)
+        /// <summary>
+        /// Fields the creator wants open in addition to the cached ones. Used once, the first time
+        /// expanded states are applied, and NONE afterwards.
+        /// </summary>
+        private ExpandableFieldFlags initiallyExpandedFields;
+
+        public ClashTestSingleEditItem(ClashTestDataWrapper clashTest,
+            ExpandableFieldFlags initiallyExpandedFields = ExpandableFieldFlags.NONE)
         {
             this.clashTest = clashTest;
+            this.initiallyExpandedFields = initiallyExpandedFields;
             fields = new List<IFieldController>();
             expandableFields = new Dictionary<ExpandableFieldFlags, IExpandableFieldController>();
             // The order of these calls is the order in which fields are refreshed, bound and
@@ -114,15 +121,19 @@
             foreach (var kvpField in expandableFields)
             {
                 ExpandableFieldFlags fieldType = kvpField.Key;
-                // Every expandable field is assigned, so fields whose bit is absent are collapsed.
-                kvpField.Value.IsExpanded = CheckFieldExpandedInCache(fieldType);
-            }
+                // Every expandable field is assigned, so fields whose bit is absent from both the
+                // cache and the initial request are collapsed.
+                kvpField.Value.IsExpanded = CheckFieldExpandedInCache(fieldType)
+                    || (initiallyExpandedFields & fieldType) != ExpandableFieldFlags.NONE;
+            }
+            // From now on only the cache decides, so a field the user collapses stays collapsed.
+            initiallyExpandedFields = ExpandableFieldFlags.NONE;
         }
 
         private bool CheckFieldExpandedInCache(ExpandableFieldFlags fieldFlag)
         {
             // With cache 1025, Labels (1024) gives 1025 & 1024 = 1024, so it is expanded.
-            // Selection (2) gives 0, so it is collapsed.
+            // Selection (2) gives 0, so the cache does not expand it.
             return (expandedFieldsCache & fieldFlag) != ExpandableFieldFlags.NONE;
         }
 
